In the level select window, `OnShow` repeats the coin label refresh that `setCoin` already does. Its scroll positioning also builds and assigns the content position in two parallel branches. Both should be expressed once, so a change to either rule lands in one place, with identical behaviour.

`OnShow` starts by setting `m_text_coinCount.text` from `coinRate(att_player_coin)`, the same statement `setCoin` uses. Today the two copies agree, but a change to how the coin label is formatted would have to be made twice. The window already has a method for exactly this job, and `PlayerDataManager` calls it through `Window<WndSelectLevel>.Instance.setCoin()`. Having `OnShow` call `setCoin()` too keeps one definition of the coin label.

The scroll block at the end of `OnShow` has two branches. Below level 3 it writes `m_scroll_limit` into `parentT.anchoredPosition`. Otherwise it computes `y = m_scroll_limit - 441 * (level - 2)`, clamps it at `-m_scroll_limit`, and writes the same kind of vector. Both branches build the same `Vector2` with the same x. The only real difference is whether the per-level offset and the clamp apply. I want to start `y` at `m_scroll_limit`, subtract the offset and clamp only when the level is at least 3, and assign the position once. I also read `att_cur_level` once into a local instead of twice.

I considered folding everything into a single `Mathf.Clamp` or `Mathf.Max` over both limits. That changes behaviour when `m_scroll_limit` is negative. This happens with two or fewer items, where 441 × count is below 1280. In that case the present code still puts low levels exactly at `m_scroll_limit`, and a two-sided clamp would move them to `-m_scroll_limit`. Keeping the clamp inside the level-3 guard preserves that case exactly. The level is probably an int, so `>= 3` is the exact complement of `< 3`.

Two examples with limit 1565. Level 1: today the first branch gives y = 1565. With the guard, the offset and clamp are skipped, so it is still 1565. Level 5: today 1565 − 441 × 3 = 242, which is above −1565 so no clamp. The new code computes the same 242. Level 10 gives −1963 both ways, clamped to −1565. A test should pin these positions and check that the coin text after `Show()` equals what `setCoin()` produces.

@@ -72,7 +72,7 @@
 
         protected override void OnShow()
         {
-            m_text_coinCount.text = Singleton<PlayerDataManager>.Instance.coinRate(Singleton<PlayerDataManager>.Instance.att_player_coin);
+            setCoin();
 
             for (int i = 0; i < m_item_selectlevel_list.Count; i++)
             {
@@ -111,19 +111,17 @@
             // Below level 3, the content stays at the top limit. Otherwise y drops 441 for each
             // level past 2, clamped at -m_scroll_limit. Example: with limit 1565, level 5 gives
             // 242, and level 10 gives -1963, clamped to -1565.
-            if (Singleton<PlayerDataManager>.Instance.att_cur_level < 3)
+            var curLevel = Singleton<PlayerDataManager>.Instance.att_cur_level;
+            float y = m_scroll_limit;
+            if (curLevel >= 3)
             {
-                parentT.anchoredPosition = new Vector2(parentT.anchoredPosition.x, m_scroll_limit);
-            }
-            else
-            {
-                float y = m_scroll_limit - 441 * (Singleton<PlayerDataManager>.Instance.att_cur_level - 2);
+                y -= 441 * (curLevel - 2);
                 if (y < -m_scroll_limit)
                 {
                     y = -m_scroll_limit;
                 }
-                parentT.anchoredPosition = new Vector2(parentT.anchoredPosition.x, y);
             }
+            parentT.anchoredPosition = new Vector2(parentT.anchoredPosition.x, y);
         }
 
         protected override void OnClicked(GameObject go)
